Getting a folder into the window takes typing the path or clicking through the Browse dialog. Dragging a folder from Explorer onto the window does nothing: the cursor shows "not allowed" everywhere. Dropping a folder onto the window, the folder box or the log should fill the folder box with that folder, ready for Go. A dropped file should stand for the folder that holds it. Anything that is not an existing file or folder, such as dragged text, should be refused with the no-drop cursor. Go should still only run when clicked.

Today the form has two ways to set the folder. The user can type into folderBox, or use browseClick, which opens a FolderBrowserDialog seeded with the current text and copies SelectedPath back on OK. Nothing on the form sets AllowDrop, so every control keeps the default of false. A shell drag over the window therefore gets the no-drop cursor and no DragEnter or DragDrop event ever fires. For a tool whose whole input is "which folder", that is the obvious missing shortcut. The folder being worked on is usually already open in an Explorer window.

The first decision is where a drop may land. Setting AllowDrop on the form alone is not enough. Each child control has its own AllowDrop, and dragging over folderBox or logList would still show the no-drop cursor even though the form accepts drops. logList covers most of the client area, so it is the likeliest place for someone to let go. I set up the form itself, folderBox and logList as targets with the same two handlers, in one loop next to the existing handler registrations in the constructor. The buttons, combo box, check box and label are small and stay as they are.

Second, what a drop means. The shell hands over DataFormats.FileDrop as a string array. I take the first path. If Directory.Exists says it is a folder, that is the answer. If File.Exists says it is a file, Path.GetDirectoryName gives its folder, which matches how people often grab something from inside the folder they mean. Anything else gives null: text, a path that has vanished, an empty array, or data with no FileDrop at all. Only the first item counts when several are dropped. The form runs one folder per Go, and guessing a common parent would be surprising. That logic lives in one helper, droppedFolder. Both dragEnter and dragDrop use it, so the cursor feedback and the result cannot disagree. dragEnter sets Effect to Copy when the helper returns a folder and to None otherwise. dragDrop writes the folder into folderBox.Text and does nothing when the helper returns null.

I chose not to start processFolder on drop. goClick already owns the sequence of assigning startPath, checking pathExists, reading modeBox and calling processFolder. A drop should only prepare the input, the same as browseClick, so the user can still change the mode or the recursive box before committing. For the same reason the drop does not write to logList. Tests already compare the exact log contents after Go, and a drop is an input action, not something control did. Those runs never drop, so their results stay unchanged either way, but keeping the log for processing output keeps it readable.

The existing path check stays the single gate. The helper already requires the folder to exist, but the folder could disappear between the drop and the click. goClick still calls pathExists and logs "Folder not found: " plus the text in that case, so nothing about Go changes.

Some edge cases. Dropping a drive root such as C:\ passes Directory.Exists and is used as is. Dropping a file at a drive root, say C:\boot.ini, gives C:\ from Path.GetDirectoryName. GetData may return something other than a string array for odd sources, so I use an "as" cast and treat null like no data. A native single-line TextBox does not do its own OLE text drop, so enabling AllowDrop on folderBox does not clash with built-in behaviour. DragOver keeps the effect chosen in DragEnter, so I handle only the two events.

Two examples. Dragging the folder C:\photos onto the log area today shows the no-drop cursor and releasing it leaves folderBox unchanged. With the change the cursor shows copy, and releasing sets folderBox.Text to "C:\photos". Dragging C:\photos\a.jpg onto folderBox today is likewise refused. Afterwards it sets the box to "C:\photos". Dragging a selection of text from an editor is refused both before and after, and the box keeps whatever it held.

For testing, I make droppedFolder internal static rather than private, like the other members tests already reach. A test can then build a DataObject with DataFormats.FileDrop and check these cases without faking drag events: a temp directory returns itself, a file inside it returns the directory, a path that does not exist returns null, and a DataObject holding only text returns null. A separate check can confirm that a folder put into folderBox this way runs through goClick exactly like typed text.

Besides the constructor and the new methods, the file's header comment and the one-line class comment describe how the folder gets chosen. I extend both to mention dropping. The helper needs Directory, File and Path, so System.IO joins the using list in alphabetical place.

@@ -3,14 +3,17 @@
  * with the form and reused on every click. Go copies the folder text into control.startPath and
  * checks it with pathExists; only if that passes does it set the mode, call processFolder and show
  * inifiles as the count. Lines that control raises through contolLog go into the same list box as
- * the form's own messages, in the order they arrive.
+ * the form's own messages, in the order they arrive. A folder dragged from the shell onto the
+ * window fills the folder box the same way Browse does; a dropped file stands for its folder, and
+ * the drop never starts a run by itself.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IconAnyFolder {
-    // the main window: pick a folder and a mode, then Go runs control over it
+    // the main window: pick (or drop) a folder and a mode, then Go runs control over it
     internal class mainForm : Form {
         private control _control = new control();
         internal TextBox folderBox = new TextBox();
@@ -50,6 +53,13 @@
             // handlers
             browseButton.Click += browseClick;
             goButton.Click += goClick;
+            // The form's own AllowDrop does not cover its child controls, so the folder box and the
+            // log, which fills most of the window, are drop targets as well.
+            foreach (Control target in new Control[] { this, folderBox, logList }) {
+                target.AllowDrop = true;
+                target.DragEnter += dragEnter;
+                target.DragDrop += dragDrop;
+            }
             // The source argument is ignored; each line is appended through log.
             _control.contolLog += (source, line) => log(line);
         }
@@ -61,6 +71,30 @@
                 dialog.SelectedPath = folderBox.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK) folderBox.Text = dialog.SelectedPath;
             }
+        }
+
+        private void dragEnter(object sender, DragEventArgs e) {
+            // Only offer the copy cursor when the drop would yield a folder, so dragged text or a
+            // vanished path shows the no-drop cursor instead of silently doing nothing.
+            e.Effect = droppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dragDrop(object sender, DragEventArgs e) {
+            // Like browseClick this only fills the folder box; Go still does the path check and the run.
+            string folder = droppedFolder(e.Data);
+            if (folder == null) return;
+            folderBox.Text = folder;
+        }
+
+        // The folder a drop stands for: the first dropped path if it is a directory, the directory
+        // holding it if it is a file, otherwise null. Further dropped items are ignored.
+        internal static string droppedFolder(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length < 1) return null;
+            if (Directory.Exists(paths[0])) return paths[0];
+            if (File.Exists(paths[0])) return Path.GetDirectoryName(paths[0]);
+            return null;
         }
 
         private void goClick(object sender, EventArgs e) {
